Most rule tests here stop at the first time a rule fires. The bonus is only checked across two failures, and never after the success that should reset it. Special stages stop at one failure, and the key only gets a few hand-picked coin amounts. The badge-once rule is never checked after a full clear, a full clear's nine badges are only checked at the first weapon, and nothing shows that the first-launch language survives a relaunch on another device language. The suite should pin down what happens on repeats and on later launches, not just first occurrences.

The file is a set of Xunit rule tests that drive the game through the GameTest helpers and read labels and manager state. Reading it against its own comments, I see a pattern: nearly every test checks what happens the first time a rule applies. What follows the first time is left open: a second or later failure, a success followed by another failure, a second save, a second time at a badge stage, a second launch. The rules the comments describe are exactly about repetition, "each failure", "until the next success", "a badge once", "the language chosen at first launch". So the gap is real and it is shared by several tests, and one change that sharpens all of them serves one purpose.

Start with the failure bonus. EachFailureAddsABonusUntilTheNextSuccess asserts "+ 0.2" after one failure and "90.4" after two, then "85" after a success. Two things are missing. The BonusPercent label is never checked after the second failure, so a label that stuck at "+ 0.2" while Probability grew would pass. And the claim "until the next success" is only half tested: "85" after the success shows the bonus is no longer added, but not that the counter restarts. A counter that kept 0.4 hidden and resumed at 0.6 on the next failure would still show 85 right after the success. I add "+ 0.4" after the second failure and one more pinned failure after the success. Under a correct reset that gives "+ 0.2" and "85.2". Under a carried counter it would give "+ 0.6" and "85.6", so the new lines tell the two apart.

I also want the growth itself checked past two steps, so I add a theory that plays one to four pinned failures from a guest start and reads both labels. With base odds of 90, as the existing comment infers, four failures should read "+ 0.8" and "90.8", and three should read "+ 0.6" and "90.6". I stop at four so every expected value keeps one decimal place. At five the total would be a whole number, and I do not want the test to depend on whether the label prints "91" or "91.0". The loop calls Pin before each click, as the header comment says outcomes must be forced, and waits 1.3 after each, the same wait the existing tests use.

ASpecialStageCostsTwoPoints checks the odds at indexes 9 and 10 and one failure: 68 to 68.2 and 70 to 70.2. I extend it with a second pinned failure and a new afterTwoFailures parameter, expecting "68.4" and "70.4". That shows the special stages keep adding 0.2 per failure rather than just once. I leave the method name alone and widen its data along with its steps.

For the key, TheKeyKeepsCoinsWeaponGradeAndFullClear shows that coins come back rounded down to the hundred: 2147483647 returns 2147483600, and 51234 returns 51200. It also shows that a full clear sends the weapon back as 0. The edges of that rounding are not covered. I add 99 returning 0, 100 returning 100 exactly, and 12399 returning 12300. I also add weapon 98 without a clear, which should come back as 98, following the same path as 99 in the existing case. Grades stay inside 0 to 9, like the existing data.

The key test also never saves twice. Since KeyManager.getInstance is a single instance, a stale first value leaking through would be a real risk for a game that saves often. I add a theory that saves coins, weapon and grade twice with the same SaveValue1(…, false), SaveValue2 and SaveValue3 calls the file already uses, then checks that ReleaseKey and LoadValue1 return the second coin amount and that GetValue2 and GetValue3 return the second weapon and grade. For example, saving 5000 then 1000 should load 1000, and saving 12345 then 0 should load 0. I do not assert GetValue4 there, because the clear flag is not part of what this test sets.

CategoryStagesGiveABadgeOnceThenLikeSpecialStagesBonusCoins claims "once", but it has no case where the same badge stage is reached after its badge was already earned. Index 19 is only played without a full clear. A full clear implies every badge is already held, and index 31 after a full clear already pays bonus coins. So 19 with allClear true should open BonusCoinPopUp and not GetBadgePopUp. The existing coin assertion, 300 spent plus 5000 paid, applies to either popup, so the new case needs no new logic. I update the comment so it names index 19 in both states.

ALaunchShowsTheBadgesEarnedBeforeTheWeapon says a full clear shows all 9, but it checks that only at index 0. A full-clear count that was still partly computed from the weapon index would pass there. I add full-clear cases at 50 and at 99. Without a clear those indexes would sit past the edge at 20 that the comment lists, so they would catch such a mix-up. The comment gains "wherever the weapon stands".

AFirstLaunchFollowsTheDeviceLanguageElseEnglish has one Korean case and one fallback case. I add en-US, which should give English directly, and fr-FR, a second fallback, so a fallback that happened to special-case German would not slip through. The expected strings are the same English "Start" and "+0 Adventurer Sword" already in the data.

The bigger gap in language handling is the phrase "the language chosen at first launch". Nothing relaunches with a different device language. I add a theory that sets the UI culture to the first value, calls Launch and StartAsGuest, and checks the weapon name. It then switches the culture to the second value, calls Restart, plays "click start" and "wait 2", which the ending test already uses after a relaunch, and expects the same weapon name. With ko-KR then de-DE the name should stay "+0 모험가의 검". With de-DE then ko-KR it should stay "+0 Adventurer Sword". If the game re-read the device language on every launch, the first case would switch to English. It uses the same try and finally restore of CultureInfo.CurrentUICulture as its neighbour, so the process culture is left as it was.

I considered adding more rows to EachBandOfWeaponsHasItsOwnOdds instead. But every value there is a specific odds figure at a specific band and grade, and nothing in the file lets me derive new ones. Each expected value I add here follows from numbers the file already states: the 0.2 step, base 90 and 85, 68 and 70, rounding to hundreds, the 300 and 5000 coin amounts, and the English and Korean names.

I drop or loosen no existing assertion. The only signature change is the extra parameter on the special-stage theory, and nothing outside this class calls these test methods.

@@ -51,18 +51,46 @@
         Play("click enchant", "wait 1.3");
         // Two failures at 0.2 each give 90.4, which implies base odds of 90 at this starting
         // point.
+        Assert.Equal("+ 0.4", Label("BonusPercent"));
         Assert.Equal("90.4", Label("Probability"));
         Pin(true);
         Play("click enchant", "wait 1.3");
         // The success moves on to the next grade's odds, 85, and the earlier bonus is no longer
         // added.
         Assert.Equal("85", Label("Probability"));
-    }
-
-    [Theory]
-    [InlineData(9, "68", "68.2")]
-    [InlineData(10, "70", "70.2")]
-    public void ASpecialStageCostsTwoPoints(int swordIndex, string odds, string afterFailure)
+        Pin(false);
+        Play("click enchant", "wait 1.3");
+        // A failure at the new grade starts the bonus again from 0.2, so 85 becomes 85.2 rather
+        // than carrying on from the 0.4 earned before the success.
+        Assert.Equal("+ 0.2", Label("BonusPercent"));
+        Assert.Equal("85.2", Label("Probability"));
+    }
+
+    /// <summary>
+    /// From the same starting odds of 90, each pinned failure adds another 0.2 to both labels.
+    /// The count stops at four so every expected value keeps one decimal place.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "+ 0.2", "90.2")]
+    [InlineData(2, "+ 0.4", "90.4")]
+    [InlineData(3, "+ 0.6", "90.6")]
+    [InlineData(4, "+ 0.8", "90.8")]
+    public void TheBonusGrowsByTheSameStepWithEachFailure(int failures, string bonus, string odds)
+    {
+        StartAsGuest();
+        for (var i = 0; i < failures; i++)
+        {
+            Pin(false);
+            Play("click enchant", "wait 1.3");
+        }
+        Assert.Equal(bonus, Label("BonusPercent"));
+        Assert.Equal(odds, Label("Probability"));
+    }
+
+    [Theory]
+    [InlineData(9, "68", "68.2", "68.4")]
+    [InlineData(10, "70", "70.2", "70.4")]
+    public void ASpecialStageCostsTwoPoints(int swordIndex, string odds, string afterFailure, string afterTwoFailures)
     {
         StandAt(swordIndex, 0);
         Assert.Equal(odds, Label("Probability"));
@@ -70,12 +98,19 @@
         Play("click enchant", "wait 1.3");
         // One failure adds the same 0.2 on these stages: 68 becomes 68.2 and 70 becomes 70.2.
         Assert.Equal(afterFailure, Label("Probability"));
+        Pin(false);
+        Play("click enchant", "wait 1.3");
+        // A second failure keeps adding 0.2: 68.4 and 70.4.
+        Assert.Equal(afterTwoFailures, Label("Probability"));
     }
 
     [Theory]
     [InlineData(0, 0, 0, false, 0, 0)]
     [InlineData(2147483647, 99, 9, false, 2147483600, 99)]
     [InlineData(51234, 57, 3, true, 51200, 0)]
+    [InlineData(99, 0, 0, false, 0, 0)]
+    [InlineData(100, 1, 1, false, 100, 1)]
+    [InlineData(12399, 98, 8, false, 12300, 98)]
     public void TheKeyKeepsCoinsWeaponGradeAndFullClear(int coins, int weapon, int grade, bool clear, int coinsBack, int weaponBack)
     {
         var key = KeyManager.getInstance;
@@ -88,6 +123,25 @@
         }
         Assert.Equal(coinsBack, key.LoadValue1(key.ReleaseKey()));
         Assert.Equal((weaponBack, grade, clear), (key.GetValue2(), key.GetValue3(), key.GetValue4()));
+    }
+
+    [Theory]
+    [InlineData(1000, 5000, 5000)]
+    [InlineData(5000, 1000, 1000)]
+    [InlineData(12345, 0, 0)]
+    public void ASecondSaveReplacesTheFirst(int firstCoins, int secondCoins, int coinsBack)
+    {
+        var key = KeyManager.getInstance;
+        key.SaveValue1(firstCoins, false);
+        key.SaveValue2(3);
+        key.SaveValue3(2);
+        key.SaveValue1(secondCoins, false);
+        key.SaveValue2(42);
+        key.SaveValue3(7);
+        // Only the latest coins, weapon and grade come back; nothing of the first save leaks
+        // through.
+        Assert.Equal(coinsBack, key.LoadValue1(key.ReleaseKey()));
+        Assert.Equal((42, 7), (key.GetValue2(), key.GetValue3()));
     }
 
     [Fact]
@@ -106,10 +160,11 @@
     [InlineData(19, false, "GetBadgePopUp")]
     [InlineData(29, false, "BonusCoinPopUp")]
     [InlineData(31, true, "BonusCoinPopUp")]
+    [InlineData(19, true, "BonusCoinPopUp")]
     public void CategoryStagesGiveABadgeOnceThenLikeSpecialStagesBonusCoins(int swordIndex, bool allClear, string popup)
     {
         // Index 19 without a full clear earns a badge. Indexes 29, and 31 after a full clear, pay
-        // bonus coins instead.
+        // bonus coins instead, and so does 19 after a full clear, once its badge is already held.
         StandAt(swordIndex, 9, allClear);
         var coins = CoinManager.getInstance.nowCoin;
         Pin(true);
@@ -127,10 +182,12 @@
     [InlineData(95, false, 7)]
     [InlineData(96, false, 8)]
     [InlineData(0, true, 9)]
+    [InlineData(50, true, 9)]
+    [InlineData(99, true, 9)]
     public void ALaunchShowsTheBadgesEarnedBeforeTheWeapon(int swordIndex, bool allClear, int badges)
     {
         // Badge counts step up at band edges: 0 at 19, 1 at 20, 7 at 95 and 8 at 96. A full clear
-        // shows all 9.
+        // shows all 9, wherever the weapon stands.
         StandAt(swordIndex, 0, allClear);
         Play("click my_info");
         Assert.Equal(badges, host.ui.badges.Count(b => b.activeInHierarchy));
@@ -161,6 +218,8 @@
     [Theory]
     [InlineData("ko-KR", "시작", "+0 모험가의 검")]
     [InlineData("de-DE", "Start", "+0 Adventurer Sword")]
+    [InlineData("en-US", "Start", "+0 Adventurer Sword")]
+    [InlineData("fr-FR", "Start", "+0 Adventurer Sword")]
     public void AFirstLaunchFollowsTheDeviceLanguageElseEnglish(string culture, string start, string weapon)
     {
         var before = CultureInfo.CurrentUICulture;
@@ -183,4 +242,29 @@
             CultureInfo.CurrentUICulture = before;
         }
     }
+
+    [Theory]
+    [InlineData("ko-KR", "de-DE", "+0 모험가의 검")]
+    [InlineData("de-DE", "ko-KR", "+0 Adventurer Sword")]
+    public void ALaterLaunchKeepsTheFirstLaunchLanguage(string first, string later, string weapon)
+    {
+        var before = CultureInfo.CurrentUICulture;
+        try
+        {
+            // The first launch picks the language from the device; a relaunch under another
+            // device language must keep that first choice.
+            CultureInfo.CurrentUICulture = new CultureInfo(first);
+            Launch();
+            StartAsGuest();
+            Assert.Equal(weapon, Label("WeaponName"));
+            CultureInfo.CurrentUICulture = new CultureInfo(later);
+            Restart();
+            Play("click start", "wait 2");
+            Assert.Equal(weapon, Label("WeaponName"));
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = before;
+        }
+    }
 }
